Validation of German clients is unreliable for company identifiers. A client whose only VAT or tax number entry is empty passes as if it had one, and when several numbers of one type are given, only the first is checked for length. A tax number that is too long is rejected with a text that states the wrong limit. Empty or blank entries should count as no number everywhere in this validation, including where a cloud TSE needs a tax number. Every number should be checked, with at most one length error per type, stating the limit really applied.

The company identifier part of ValidateClientImplementation answers two questions: does the client have a VAT or tax number at all, and is that number short enough. The present code answers both from the raw entries, and each answer goes wrong in its own way. Since the outcome is a list of ValidationError objects that somebody uses to correct a configuration, a missing error and a misleading error do similar harm: the configuration looks fine, or it gets corrected towards the wrong target.

The first question is decided by counting entries whose Type is TaxNumber or VatNumber. The Identification value plays no part in that count. A client with a single VatNumber entry holding an empty string therefore gives a count of 1, which is not less than 1, so the error about a required VAT or tax number stays away. The else branch then finds the entry, sees that its text is empty and skips the length check too. The client ends up with no identifier error although it has no identifier.

The second question is asked only of the first entry of each type, because the entries are fetched with FirstOrDefault. Take a client with two VatNumber entries, the first with 11 characters and the second with 16. The present code looks at the first, finds it within 15 and never reads the second. Swap the two and the same client gets an error. Validation that depends on the order of entries is hard to justify, as nothing in this code gives the first entry a special role.

The third fault is in the text. The tax number condition rejects a length above 20, but its message says the number must be between 1 and 15 characters. With a 21-character tax number the rejection is right and the explanation is wrong: someone following it would look for a 15-character value, while an 18-character one is accepted. The message was probably carried over from the VAT check next to it, where 15 is correct.

The first two faults share a cause: the code never settles which entries are usable numbers. One place counts by type, another checks for empty text after picking an entry, and the cloud TSE condition further down has its own version that combines type and non-empty text. I want that decision made once, so I collect the usable VAT numbers and the usable tax numbers up front, in two lists of strings, and let every later check read from those lists. A small private method does the collecting and treats a null CompanyIdentification as having no entries.

I could instead extend the count condition with the non-empty test and turn each FirstOrDefault into a loop. That would work, but it would leave three separately written ideas of a usable number, which is how the present disagreement arises. It would also keep the null checks and nested conditions around vat and tax, which have no purpose once empty entries are filtered out beforehand. With the lists in place, each length check shrinks to a single condition.

For the wrong limit I could simply change 15 to 20 in the message. I prefer two private constants, 15 for VAT numbers and 20 for tax numbers, used in both the comparison and the text. The limits themselves do not move, and the VAT message still reads exactly as it does today. The gain is that a later change of a limit cannot leave its message behind, which is precisely the fault being corrected for the tax number.

Blank text deserves a deliberate choice. The present checks use IsNullOrEmpty, so a tax number made of a single space counts as a value, even for the cloud TSE condition. Such an entry identifies no company, so I filter with IsNullOrWhiteSpace. One side effect follows: a VAT entry of 16 spaces draws a length error today and will be ignored instead, or reported as missing if the client has no other number. That is the more accurate answer. Numbers with some blanks around them are still measured as they stand, because trimming would alter what counts towards the limit.

An empty entry beside a usable one must stay harmless. A client with an empty VatNumber entry and a 13-character tax number gets no identifier error now, and under the new checks the VAT list is empty, the tax list has one element, and there is still no error. A leftover empty field is no reason to reject a client that can be identified by the other number. Only a client without any usable number newly receives the existing missing-number error.

Checking every entry raises the question of how many errors to report. One per offending number would produce identical texts, since the message does not quote the number. I keep it at one error per type by asking whether any number in the list exceeds the limit. A client with two 16-character VAT numbers then gets one VAT error, the same quantity as today, while the client with 11 and 16 characters gets one error in place of none, regardless of order.

The cloud TSE condition becomes a question of whether the tax number list is empty. For null, missing and empty entries it gives the same result as before, and only blank values change sides. The lists therefore have to be declared before the missing-number check, at the level of the method, not inside the else branch. The comments that describe the old rules need to follow, and the method summary should mention how empty values are treated. The document type check in TrustedFiscalModuleGermany, which goes through GermanFiscalProperties, is unrelated to all this.

Tests should pin down the boundaries: 15 and 16 characters for VAT, 20 and 21 for tax, with the tax message naming 20. Beyond that, I would cover a single empty entry and a single blank entry giving the missing-number error, an empty entry next to a valid one giving none, and an overlong second VAT number being found in either order with exactly one error. A cloud TSE client with only a blank tax number should get the tax number error as well. Any existing test that expects the old tax text would need adjusting, which still has to be checked.

@@ -21,6 +21,10 @@
 {
 	public class GermanFiscalProperties : FiscalCountryPropertiesBase<GermanFiscalisationRequiredAttribute>
 	{
+		// The length checks and their error messages share these limits.
+		private const int MaximumVatNumberLength = 15;
+		private const int MaximumTaxNumberLength = 20;
+
 		public override FiscalCountry FiscalCountry
 		{
 			get { return FiscalCountry.Germany; }
@@ -159,7 +163,8 @@
 
 		/// <summary>
 		/// Throws for a null or non-German client, but reports every configuration problem as a
-		/// ValidationError in the returned list.
+		/// ValidationError in the returned list. A company identification that is empty or blank
+		/// counts as missing.
 		/// </summary>
 		protected override List<ValidationError> ValidateClientImplementation(FiscalClient client)
 		{
@@ -188,42 +193,27 @@
 				errors.Add(new ValidationError(ErrorLevel.Error, $"Terminal number must not contain '/' or '_'.", ""));
 			}
 
-			// At least one entry of type TaxNumber or VatNumber is needed. Entries of other types
-			// don't count, and an entry with an empty identification still satisfies this check.
-			if (client.CompanyIdentification == null || client.CompanyIdentification.Count(c => c.Type == CompanyIdentification.IdentificationType.TaxNumber || c.Type == CompanyIdentification.IdentificationType.VatNumber) < 1)
+			List<string> vatNumbers = GetIdentifications(client, CompanyIdentification.IdentificationType.VatNumber);
+			List<string> taxNumbers = GetIdentifications(client, CompanyIdentification.IdentificationType.TaxNumber);
+
+			// At least one usable tax or vat number is needed. Entries of other types and entries
+			// with an empty or blank identification don't count.
+			if (!vatNumbers.Any() && !taxNumbers.Any())
 			{
 				errors.Add(new ValidationError(ErrorLevel.Error, $"Company identification for germany must have vat or taxnumber.", ""));
 			}
 			else
 			{
-				// Only the first entry of each type is length-checked, and an empty identification
-				// skips its check.
-				CompanyIdentification vat = client.CompanyIdentification.FirstOrDefault(f => f.Type == CompanyIdentification.IdentificationType.VatNumber);
-				CompanyIdentification tax = client.CompanyIdentification.FirstOrDefault(f => f.Type == CompanyIdentification.IdentificationType.TaxNumber);
-
-				if (vat != null)
-				{
-					if (!string.IsNullOrEmpty(vat.Identification))
-					{
-						// After the IsNullOrEmpty check only the upper bound can fail: 15
-						// characters pass, 16 give an error.
-						if (vat.Identification.Length < 1 || vat.Identification.Length > 15)
-						{
-							errors.Add(new ValidationError(ErrorLevel.Error, $"Vat number must be between 1 and 15 characters.", ""));
-						}
-					}
-				}
-
-				if (tax != null)
-				{
-					if (!string.IsNullOrEmpty(tax.Identification))
-					{
-						// Tax numbers of up to 20 characters pass, and 21 give an error.
-						if (tax.Identification.Length < 1 || tax.Identification.Length > 20)
-						{
-							errors.Add(new ValidationError(ErrorLevel.Error, $"Tax number must be between 1 and 15 characters.", ""));
-						}
-					}
+				// Every number is length-checked, but each type gives at most one error. The lists
+				// hold no empty numbers, so only the upper bound can fail.
+				if (vatNumbers.Any(a => a.Length > MaximumVatNumberLength))
+				{
+					errors.Add(new ValidationError(ErrorLevel.Error, $"Vat number must be between 1 and {MaximumVatNumberLength} characters.", ""));
+				}
+
+				if (taxNumbers.Any(a => a.Length > MaximumTaxNumberLength))
+				{
+					errors.Add(new ValidationError(ErrorLevel.Error, $"Tax number must be between 1 and {MaximumTaxNumberLength} characters.", ""));
 				}
 			}
 
@@ -289,9 +279,9 @@
 
 				if (clientConfiguration.PrimaryTse.TseDriver == TseDriver.SwissbitCloud)
 				{
-					// Only a TaxNumber entry with a non-empty identification counts; a VAT number
-					// alone gives the error.
-					if (client.CompanyIdentification == null || !client.CompanyIdentification.Any(c => c.Type ==  CompanyIdentification.IdentificationType.TaxNumber && !string.IsNullOrEmpty(c.Identification)))
+					// Only a usable tax number counts; a VAT number alone or a blank tax number
+					// gives the error.
+					if (!taxNumbers.Any())
 					{
 						errors.Add(new ValidationError(ErrorLevel.Error, "Tax number of organization or company must be set if swissbit cloud is used.", ""));
 					}
@@ -340,5 +330,22 @@
 		/// 5.
 		/// </summary>
 		public override Vat TaxFreeVat => GermanyValidation.SupportedVatDefinitions.First(f => f.VatIdentification == 5);
+
+		/// <summary>
+		/// Returns the identifications of the given type in their configured order. Empty and blank
+		/// ones are left out, and a client without any company identification gives an empty list.
+		/// </summary>
+		private static List<string> GetIdentifications(FiscalClient client, CompanyIdentification.IdentificationType type)
+		{
+			if (client.CompanyIdentification == null)
+			{
+				return new List<string>();
+			}
+
+			return client.CompanyIdentification
+				.Where(w => w.Type == type && !string.IsNullOrWhiteSpace(w.Identification))
+				.Select(s => s.Identification)
+				.ToList();
+		}
 	}
 }
